A key part, or a completed key, that is flying to its UI icon cannot be brought to an end early. The flight always runs its full timed curves. Until it lands, the level's stone counts are not refreshed, and the completed first key does not settle at its place. Code that ends or leaves a level, or lets the player skip the animation, therefore cannot settle flights still in the air.

The thrower should offer a way to finish one flight, or every flight in the scene, at once. The result must be the same as a flight that runs to its end. It should also let callers ask whether a flight is still running.

Today the thrower is driven entirely by its oscillators. Throw picks a route and starts either the face phase or the direct route. From then on, only LateUpdate moves things forward. Each frame it samples a percentage, interpolates in camera-local space, and waits for isFinishing. Only then does it run the end-of-flight effects. On the aim leg those effects are stopping the oscillators, clearing the flags, calling UpdateStonesAndStonePartsCount(true) on the current level, and destroying the object. On level 0 with a completed key, StartMovingToAim instead re-parents the key to TheFirstKeyPlace, starts its curve animations, and destroys the thrower. Nothing outside the component can reach any of this. The only public member is Throw.

That is a real gap for a component that mutates level state at the end of an animation. If a level is being closed, or the player wants to skip ahead, the count refresh simply has not happened yet for a part still in flight. The completed first key is also still hanging in front of the camera instead of sitting at its place. A caller has no way to say "land now", nor even to ask whether a flight is still running.

I want three public pieces. The first is a read-only IsFlying property, true while either _isMovingToFrontOfCamera or _isMovingToAim is set. The second is an instance method, FinishImmediately, that ends the flight with the same outcome as a natural finish. The third is a static FinishAll that calls it on every thrower in the scene. The thrower is added as a component at runtime and is not tracked anywhere, so FindObjectsOfType from UnityEngine is the natural way to reach all of them without adding a registry.

The key design choice is to avoid a second copy of the ending logic. The aim-leg ending now lives inline in LateUpdate, and the first-key hand-over lives inline in StartMovingToAim. I move each into its own private method: FinishMovingToAim and HandOverFirstKey. The natural path and the early path then call the same code. LateUpdate's isFinishing branch shrinks to a single call, and StartMovingToAim's first-key branch calls HandOverFirstKey and returns. The comment about keeping the key's world pose goes with the hand-over. The comment about Destroy taking effect at the end of the frame goes with the aim ending, so both stay true.

I could also fast-forward by pushing a huge deltaTime through the oscillators and letting LateUpdate finish on its own. That would depend on how CurveOscillator clamps overshoot, which I do not control here. It would also still wait for the next LateUpdate, and it would play the "KeyFlyingToUI" sound when the face phase hands over to the aim leg. Calling the ending directly is immediate and does not depend on the oscillator's internals.

FinishImmediately first returns if IsFlying is false. That covers calls before Throw, a second call, and throwers already finished and waiting for their deferred Destroy. If the face phase is running, it stops _moveToInFrontOfCameraOsc and clears _isMovingToFrontOfCamera. If this is the completed key on level 0, it then needs a sensible pose, because that key outlives the thrower. It sets the world position to _faceTransform.position and the local angles to _targetAngles. That is where the face phase would end if its curve finishes at 1, which is probably what KeyMoveToInFrontOfCameraCurve does, since the lerp runs from origin to target. It then calls HandOverFirstKey and returns. In every other case, whether the face phase of a non-first key, the face phase of level 0's designated first part, or either aim leg, it calls FinishMovingToAim.

FinishMovingToAim stops _moveToAimOsc and clears _isMovingToAim only if that flag is set. On the face route the aim oscillator is created in ThrowToFace but started only by StartMovingToAim, so skipping from the face phase must not stop an oscillator that never ran. _isMovingDirectlyToAim gets the same guarded stop as before. It then refreshes the counts and destroys the object. On the natural path _isMovingToAim is always true when LateUpdate reaches isFinishing, so the guarded form behaves exactly like the old inline block.

For the aim leg I deliberately do not place the object at the icon before destroying it. Destroy runs after the current update loop and before rendering, so the object is never drawn in a final pose. Computing the screen-to-world target would be wasted work. The completed first key is the only case whose pose survives, and that is why only that branch sets a pose.

Here is the direct route for an ordinary part skipped mid-flight. Before, _isMovingToAim and _isMovingDirectlyToAim are both true, and the only way out is for LateUpdate to reach isFinishing some frames later. With the new method, both oscillators are stopped, both flags are cleared, and UpdateStonesAndStonePartsCount(true) runs once. The object is destroyed at the end of that frame. Any LateUpdate later in the same frame sees both flags false and does nothing, so the counts are not refreshed twice.

Now take a completed key on level 0 skipped during its face phase. _isFirstKey is true, and _faceTransform is TheFirstKeyPlace, with _targetAngles set to TheFirstKeyAngle. The thrower is moved to TheFirstKeyPlace's world position with those angles. The key is then re-parented there with its world pose kept, its curve animations start, and the thrower is destroyed. That matches what the natural path does once the face phase completes. Before this change there was no way to reach that state early at all.

One visible difference is left, and I document it in the method's summary. A part skipped before it starts towards the icon never plays "KeyFlyingToUI", because that sound is played only inside StartMovingToAim. Playing a flight sound for a flight that does not happen would be odd. Parts already on the aim leg have played it already. The file header also gets a short note that a flight can be finished early, with the same outcome.

Nothing that callers pass today changes. Throw keeps its signature and behaviour, and the runtime code that adds the component with AddComponent keeps working untouched. No settings, sounds or animation names change. FinishAll finds only active objects. Throwers pending destruction are returned but are already not flying, so calling them is harmless.

Tests should pin down several things. IsFlying is false before Throw, true right after it, and false after FinishImmediately. On the direct route, FinishImmediately refreshes the counts exactly once and does not refresh them again when LateUpdate runs in the same frame. On the face route for a non-first key, it ends without starting the aim oscillator. For the completed key on level 0, the key ends up parented to TheFirstKeyPlace at that place's position with the first-key angles. A second call is a no-op, and FinishAll settles several throwers at once.

@@ -5,6 +5,9 @@
  * the icon with an extra depth curve. The completed key on level 0 instead stays at its own place.
  * LateUpdate advances the curve oscillators and interpolates in camera-local space, while Update
  * samples the icon position. Awake must run before Throw.
+ * A flight can also be finished early, one at a time or all at once, with the same outcome as a
+ * flight that runs to its end: counts refreshed and the object removed, or the completed first key
+ * handed over to its own place.
  */
 using System;
 using Fentalia;
@@ -92,6 +95,58 @@
     }
   }
 
+  /// <summary>
+  /// True from Throw until the flight ends, whether it reaches the icon or is finished early.
+  /// </summary>
+  public bool IsFlying
+  {
+    get { return _isMovingToFrontOfCamera || _isMovingToAim; }
+  }
+
+  /// <summary>
+  /// Ends the flight at once with the same outcome as a flight that runs to its end: the level
+  /// counts are refreshed and this object is removed, or, for the completed key on level 0, the
+  /// key is placed at its own place and handed over there. Does nothing when no flight is running.
+  /// The "KeyFlyingToUI" sound is not played for a part that has not yet started towards the icon.
+  /// </summary>
+  public void FinishImmediately()
+  {
+    if (!IsFlying)
+    {
+      return;
+    }
+
+    if (_isMovingToFrontOfCamera)
+    {
+      _moveToInFrontOfCameraOsc.Stop();
+      _isMovingToFrontOfCamera = false;
+
+      if (_isFirstKey)
+      {
+        // The completed key on level 0 stays in the scene, so it is given the pose the face
+        // phase ends with before it is handed over.
+        _myTransform.position = _faceTransform.position;
+        _myTransform.localEulerAngles = _targetAngles;
+        HandOverFirstKey();
+        return;
+      }
+    }
+
+    FinishMovingToAim();
+  }
+
+  /// <summary>
+  /// Finishes every flight still running in the scene, for example before the level is left.
+  /// </summary>
+  public static void FinishAll()
+  {
+    ObjectToUiThrower[] throwers = FindObjectsOfType<ObjectToUiThrower>();
+    for (int i = 0; i < throwers.Length; i++)
+    {
+      throwers[i].FinishImmediately();
+    }
+  }
+
   private void ThrowToFace()
   {
     _moveToInFrontOfCameraOsc = new CurveOscillator(_gameplaySettings.KeyMoveToInFrontOfCameraCurve)
@@ -198,17 +253,7 @@
 
       if (isFinishing)
       {
-        _moveToAimOsc.Stop();
-        _isMovingToAim = false;
-        if (_isMovingDirectlyToAim)
-        {
-          _moveDirectlyToAimOsc.Stop();
-          _isMovingDirectlyToAim = false;
-        }
-        // After the level count refresh, the flying object is removed; Destroy takes effect at the
-        // end of the frame.
-        _levelController.CurrentLevel.UpdateStonesAndStonePartsCount(true);
-        Destroy(gameObject);
+        FinishMovingToAim();
       }
     }
   }
@@ -240,11 +285,7 @@
   {
     if (_isFirstKey)
     {
-      // Keeps the key's world pose. Moving it out first matters because destroying this object
-      // also destroys its children.
-      _key.transform.SetParent(SceneSingleton<GameScene>.Instance.TheFirstKeyPlace, true);
-      _key.StartCurveAnimations();
-      Destroy(gameObject);
+      HandOverFirstKey();
       return;
     }
 
@@ -259,4 +300,39 @@
       _moveDirectlyToAimOsc.Start();
     }
   }
+
+  /// <summary>
+  /// Moves the completed key on level 0 to its own place and removes this object.
+  /// </summary>
+  void HandOverFirstKey()
+  {
+    // Keeps the key's world pose. Moving it out first matters because destroying this object
+    // also destroys its children.
+    _key.transform.SetParent(SceneSingleton<GameScene>.Instance.TheFirstKeyPlace, true);
+    _key.StartCurveAnimations();
+    Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Ends the flight towards the icon, whether it ran to its end or is finished early.
+  /// </summary>
+  void FinishMovingToAim()
+  {
+    // On the face route the aim oscillator is started only once the face phase ends, so it is
+    // stopped only if it runs.
+    if (_isMovingToAim)
+    {
+      _moveToAimOsc.Stop();
+      _isMovingToAim = false;
+    }
+    if (_isMovingDirectlyToAim)
+    {
+      _moveDirectlyToAimOsc.Stop();
+      _isMovingDirectlyToAim = false;
+    }
+    // After the level count refresh, the flying object is removed; Destroy takes effect at the
+    // end of the frame.
+    _levelController.CurrentLevel.UpdateStonesAndStonePartsCount(true);
+    Destroy(gameObject);
+  }
 }
